Calling ActivateCameraSwitchFollow a second time while a switch is already running breaks the camera. The second call saves the follow target and offset as the "original" values. When the switch ends, the camera stays stuck on the follow target instead of going back to the player.

A repeat activation during a switch should restart the switch but keep the real original camera settings. An activation that arrives after the reset has started should be ignored.

Every call to ActivateCameraSwitchFollow copies scrptCamera.vTargetOffset and scrptCamera.trsfTarget into vOffsetBackup and trsfTargetBackup. It then overwrites them with trsfFollowTarget and vFollowOffset. The first call works. A second call reads values the first call already replaced, so the backups end up holding the follow settings. ResetCamera restores from those backups and hands the camera right back to the follow target. The player biped is re-enabled, but the view stays locked on the wrong object.

Take the known setup: target Boss, vFollowOffset (0, 1, -5), one change to (0, 3, -8) at 1.5, fDuration 3. If a trigger fires ActivateCameraSwitchFollow twice before the next Update, the backups become Boss and (0, 1, -5). After 3 seconds the reset puts the camera on Boss with (0, 1, -5) for good. With the fix, the backups from the first call survive. The reset then restores the camera's own target and offset.

A second gap follows ResetCamera. That method sets StateMethod to Idle and calls Destroy, but Unity removes the object only at the end of the frame. An activation in that window would take over the camera again. EnterFollow would run only on the next Update, and the object is gone before then. So nothing would ever restore the camera. Once the reset has begun, activation has to do nothing: no backup, no camera change, and no cameraSwitchedFollow callback.

I track this with two private flags. bActive is set the first time the backups are taken and cleared in ResetCamera. bFinished is set in ResetCamera and makes later activations return at once. I could instead compare StateMethod against the Idle method. But that ties the check to how the states are built with new FState, and a delegate created before the first activation is null, so plain flags are clearer. While a switch is active, a repeat call still applies trsfFollowTarget and vFollowOffset and sets StateMethod back to EnterFollow. That restarts fCurrentTime and iCurrentIndex, which is the natural meaning of activating again. It also still fires cameraSwitchedFollow as it does today. EnterFollow calls EnabledBiped(false) again, which should be harmless because the biped is already disabled. Changing fields such as fDuration after activation, as the existing test does, keeps working, because nothing here touches them.

I also update the header comment. It currently says activation always saves the camera's target and offset, which is now true only of the first activation. The comment next to the Idle assignment gets a note that later activations are ignored. A test should activate twice with different camera targets in place and check that after fDuration the camera's original trsfTarget and vTargetOffset come back. A second test should call ActivateCameraSwitchFollow in the frame after the reset and check that the camera target stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * A delegate state machine, driven from Update, that points the camera at another target for
- * fDuration. Activation saves the camera's target and offset before replacing them. The player
+ * fDuration. The first activation saves the camera's target and offset before replacing them;
+ * a repeat while active restarts the timing, and one after the reset is ignored. The player
  * biped is disabled from the next frame until the reset, which restores the saved values,
  * re-enables the player and destroys this object.
  */
@@ -31,13 +32,26 @@
 	
 	private Transform trsfTargetBackup;
 	private Vector3 vOffsetBackup;
+	
+	private bool bActive;
+	private bool bFinished;
 		
 	public void ActivateCameraSwitchFollow () {
+		
+		// After the reset the object is about to be destroyed, nothing would restore the camera again.
+		if(bFinished) {
+			return;
+		}
+		
 		scrptVariableStore = GST_StaticFunctions.GetVariableStore();
 		scrptCamera = scrptVariableStore.scrptCamera;
 		
-		vOffsetBackup = scrptCamera.vTargetOffset;
-		trsfTargetBackup = scrptCamera.trsfTarget;
+		// A repeat activation must not back up the follow values it set itself.
+		if(!bActive) {
+			vOffsetBackup = scrptCamera.vTargetOffset;
+			trsfTargetBackup = scrptCamera.trsfTarget;
+			bActive = true;
+		}
 		
 		scrptCamera.trsfTarget = trsfFollowTarget;
 		scrptCamera.vTargetOffset = vFollowOffset;
@@ -80,8 +94,11 @@
 	
 	private void ResetCamera() {
 		
-		// Idle is set before Destroy, so any frame before removal does nothing.
+		// Idle is set before Destroy, so any frame before removal does nothing,
+		// and later activations are ignored.
 		StateMethod = new FState(Idle);
+		bActive = false;
+		bFinished = true;
 		
 		scrptCamera.vTargetOffset = vOffsetBackup;
 		scrptCamera.trsfTarget = trsfTargetBackup;
